Hero statistics only exist as lifetime totals. Nothing can tell a player what happened in the session just played, and chances that miss or dice that do not land on six leave no trace, so a count of successes has nothing to be measured against. We want per-session figures for every existing statistic, plus how many chances were taken and how many dice were rolled. They should count only while a session is running, survive a pause, and stay readable after the session ends until another begins. Lifetime totals, their saved keys and what the platform receives must not change.

Today every statistic is a lifetime number. The counter code reads the stored value, adds one, sends the result to the platform with SetStatisticInt and then saves it with SetInt under the same key. Once that happens, the fact that the increase belongs to this particular session is gone. Anything that wants to show a session summary would have to take a snapshot of all five counters when play begins and subtract later, which pushes this class's knowledge of its keys out into other code.

The second gap is in the handlers for chance outcomes. The chance card and wheel handlers call OnHugeSuccess when the card's ChanceType is Success, and the pendulum handler does the same for PendulumResult.Success. Every other outcome falls through silently. So even with a snapshot, a caller could learn that there were three huge successes but not whether that was out of three tries or thirty. Dice have the same problem: sixes are counted, but the number of dice thrown is not.

The session hooks are the natural place to anchor this. OnStartSession, OnResumeSession, OnPauseSession and OnEndSession already exist with empty bodies, and their comment says session changes never touch the counters. I want to keep that promise for the persistent counters while giving the hooks a job: opening, holding and closing a separate tally that lives only in memory.

I considered storing the session figures next to the lifetime ones in the profile's key data. That would add new saved keys, and going through IncrementStatistic would also send unfamiliar statistic names to the platform, which may well require statistics to be declared in advance. Neither is wanted for a number that loses its meaning when the next session starts. A dictionary in memory avoids both, and leaves IncrementStatistic exactly as it is.

For the reading side I prefer an enum, SessionStat, over the raw strings. Two of the figures, DiceRolled and ChancesTaken, have no persistent key at all, so exposing the string keys would mix names that exist in the profile with names that do not. With the enum a misspelt name fails to compile instead of quietly returning zero, and GetSessionStat returns zero for a figure that has not been touched yet.

The tally is static, as IncrementStatistic already is. A summary screen can then ask for a figure without first finding a listener, and the numbers do not vanish if the listener object is destroyed together with a scene. The price is that static state outlives an instance, which is why the start hook has to clear it explicitly instead of relying on a freshly created object.

There are three phases: Closed, Running and Paused. AddToSession records only while the phase is Running. An enemy destroyed before a session opens, or during a pause, still raises EnemiesKilled in the profile exactly as now, but does not enter the session figure. That means a session figure can be lower than the growth of the lifetime counter over the same stretch of time, and that difference is deliberate.

Resuming needs the most care. After a pause it should carry on with the same numbers, so the tally is left alone. But a resume may also arrive when nothing is open, for instance if a saved session is picked up after a restart, or after a previous session has ended. In that case the old figures belong to something else, so the resume clears them before running. Ending only closes the phase and does not clear, because the moment after the end is exactly when a summary wants to read the numbers. The pause hook acts only on a running session, so a stray pause after the end cannot make a closed session look resumable.

The denominators follow the filters that are already there. For chance cards and wheels, the result is cast to ChanceCard and a null is ignored; I count a chance taken inside that check, so a result that is not a chance card counts as neither a try nor a success. The pendulum handler has no such filter, so every completed pendulum counts as one chance. If PendulumResult has a value for an abandoned swing, whether it should count still has to be checked; I treat completion as a try for now. For dice I add activeDice.Count, once per completed roll.

Take a running session with an empty tally and a profile where HugeSuccesses stands at 10. A chance card of type Success completes, then a pendulum finishes with some result other than Success. Under the present code the counter goes to 11 and the pendulum leaves nothing behind. With the tally in place the counter still goes to 11 and the platform still receives 11, while the session reads HugeSuccesses 1 and ChancesTaken 2, which is the "one out of two" a summary needs.

A dice example: a roll of three dice with a single six moves 6sRolled from 4 to 5 today and records nothing about the other two. Afterwards 6sRolled still moves from 4 to 5, and the session gains DiceRolled 3 and SixesRolled 1. If the same roll finishes while the session is paused, 6sRolled still becomes 5 and both session figures stay where they were.

Inside the small methods that name the counters, I record the session figure after IncrementStatistic returns. If saving or the platform call throws, the session does not claim a success that never reached the profile. The try counts are recorded earlier, in the handlers, which is right for them: the card was drawn or the dice were thrown whatever happens to the counter afterwards. No existing call or its order changes.

Tests should pin the phases first: start clears, pause freezes, resume after a pause keeps the figures, resume after an end starts from zero, and the figures remain readable after the end. Next come the denominators: a failed chance card raises ChancesTaken and not HugeSuccesses, and a result that is not a chance card raises neither. Last, for one sequence of events inside a session and one outside it, the stored counters and the platform values must match what they are today.

One thing to confirm is how these private hooks get invoked. The gameplay handlers are probably wired up in the same manner, but if the start or resume hook is never called, the phase stays Closed and every session figure reads zero. That failure is harmless to the lifetime statistics, yet it would make a summary look broken, so it deserves a check in a real play session before anything is built on these numbers.

@@ -4,6 +4,9 @@
  * landing on six, and then bumps one named counter. Counters live in the profile collection's
  * global key data, and each new value is also pushed to the current platform. A loaded profile
  * collection must be available whenever a handler fires.
+ *
+ * The same events also feed a tally for the current play session, which adds the number of chances
+ * taken and dice rolled. The tally lives in memory only and is driven by the session hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,55 @@
         keyData.SetInt(key, value);
     }
 
+    #region Session Tally
+    /// <summary>
+    /// Figures kept for one play session. They are never saved and never sent to the platform.
+    /// </summary>
+    public enum SessionStat
+    {
+        SixesRolled,
+        DiceRolled,
+        HugeSuccesses,
+        ChancesTaken,
+        EnemiesKilled,
+        EnemiesKnockedOffLedges,
+        FinishersPerformed
+    }
+
+    private enum SessionPhase
+    {
+        Closed,
+        Running,
+        Paused
+    }
+
+    // Static, like IncrementStatistic, so the tally can be read without a listener instance.
+    private static readonly Dictionary<SessionStat, int> s_sessionTally = new Dictionary<SessionStat, int>();
+    private static SessionPhase s_sessionPhase = SessionPhase.Closed;
+
+    /// <summary>
+    /// Returns a figure for the current session, or for the last one once it has ended.
+    /// </summary>
+    public static int GetSessionStat(SessionStat a_stat)
+    {
+        // A figure that was never touched reads as 0.
+        int count;
+        s_sessionTally.TryGetValue(a_stat, out count);
+        return count;
+    }
+
+    private static void AddToSession(SessionStat a_stat, int a_amount = 1)
+    {
+        // Events outside a running session still reach the persistent counters, just not the tally.
+        if(s_sessionPhase != SessionPhase.Running)
+        {
+            return;
+        }
+
+        s_sessionTally[a_stat] = GetSessionStat(a_stat) + a_amount;
+    }
+    #endregion
+
     #region Event Handlers
     private void OnDestroyableDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
@@ -70,10 +122,13 @@
     /// </summary>
     private void OnChanceCompleted(ChanceCardTask a_task)
     {
-        // Results that are not chance cards, or cards of any type other than success, are ignored.
+        // Results that are not chance cards are ignored. Every chance card is a chance taken in the
+        // session, but only a success card counts as a huge success.
         var chanceCard = a_task.Result as ChanceCard;
         if(chanceCard != null)
         {
+            AddToSession(SessionStat.ChancesTaken);
+
             if(chanceCard.ChanceType == ChanceType.Success)
             {
                 OnHugeSuccess();
@@ -86,6 +141,9 @@
     /// </summary>
     private void OnPendulumCompleted(PendulumTask a_task)
     {
+        // Every completed pendulum is a chance taken, whatever its result.
+        AddToSession(SessionStat.ChancesTaken);
+
         if(a_task.Result == PendulumResult.Success)
         {
             OnHugeSuccess();
@@ -101,6 +159,8 @@
         var chanceCard = a_task.Result as ChanceCard;
         if(chanceCard != null)
         {
+            AddToSession(SessionStat.ChancesTaken);
+
             if(chanceCard.ChanceType == ChanceType.Success)
             {
                 OnHugeSuccess();
@@ -114,6 +174,7 @@
     private void OnDiceCompleted(DiceRollTask a_task)
     {
         List<Die> activeDice = a_task.Roller.ActiveDice;
+        AddToSession(SessionStat.DiceRolled, activeDice.Count);
 
         for(int i = 0; i < activeDice.Count; i++)
         {
@@ -132,47 +193,68 @@
 
     #region Other Handlers
     /// <summary>
-    /// Session hooks have empty bodies, so session changes never touch the counters.
+    /// Session hooks open, hold and close the session tally. They never touch the persistent counters.
     /// </summary>
     private void OnStartSession()
 	{
+	    s_sessionTally.Clear();
+	    s_sessionPhase = SessionPhase.Running;
 	}
 
     private void OnResumeSession()
     {
+        // With no session open, whatever is in the tally belongs to an earlier session.
+        if(s_sessionPhase == SessionPhase.Closed)
+        {
+            s_sessionTally.Clear();
+        }
+
+        s_sessionPhase = SessionPhase.Running;
     }
 
     private void OnPauseSession()
     {
+        // A closed session must not become resumable through a late pause.
+        if(s_sessionPhase == SessionPhase.Running)
+        {
+            s_sessionPhase = SessionPhase.Paused;
+        }
     }
 
     private void OnEndSession()
 	{
+	    // The tally is kept so that it can still be read until the next session opens.
+	    s_sessionPhase = SessionPhase.Closed;
 	}
     #endregion
 
 	private void On6Rolled()
 	{
 	    IncrementStatistic("6sRolled");
+	    AddToSession(SessionStat.SixesRolled);
 	}
 
     private void OnHugeSuccess()
     {
         IncrementStatistic("HugeSuccesses");
+        AddToSession(SessionStat.HugeSuccesses);
     }
 
     private void OnEnemyKilled()
     {
         IncrementStatistic("EnemiesKilled");
+        AddToSession(SessionStat.EnemiesKilled);
     }
 
     private void OnEnemyKnockedOffLedge()
     {
         IncrementStatistic("EnemiesKnockedOffLedges");
+        AddToSession(SessionStat.EnemiesKnockedOffLedges);
     }
 
     private void OnEnemyFinisher()
     {
         IncrementStatistic("FinishersPerformed");
+        AddToSession(SessionStat.FinishersPerformed);
     }
 }
